The hit cycle can only be started with the pointer. The keyboard already turns the ball's facing while it rests, but a keyboard player still has to reach for the mouse or touch the ball for every stroke. I want one key, which designers can change, to work like pressing the ball: hold it to build up the hit size, with the horizontal axis aiming, and release it to cancel or swing. The rules that apply to pointer hits must still apply: tutorial gating, the playing-state check, cancelling below the ball radius, and saving the facing.

Today the only way into Setup, apart from EnterSetup, is OnMouseDown. It runs only in BeforeSetup, checks that the press is on or near the ball, asks Tutorial.Transition(GameEvent.FingerOnBall), and sets up hitVectorStart, _setupStartTime, the pause menu button and the game clock before calling EnterState(HitState.Setup). After that, OnMousePoint turns the pointer's drop below the ball into _hitSize, pivots hitVectorStart into _hitVector and calls DoHitVector. OnMouseUp then saves the facing in _facingList and either cancels or swings, again through the tutorial. Update reads the keyboard in one place only, the Horizontal axis in BeforeSetup, which spins the facing. So a keyboard player can aim at rest but cannot hit.

I want a keyboard path that reuses as much of the pointer path as it can. The class should get two public fields. KeyboardHitKey defaults to KeyCode.Space. KeyboardHitSizePerSecond defaults to 4 and sets how fast the hit size grows while the key is held. A private _keyboardSetup flag records that the current Setup came from the key. Holding the key is the natural stand-in for dragging further below the ball. The horizontal axis, which already aims at rest, keeps aiming during the charge by turning hitVectorStart at the same 100 degrees per second. Because facing comes out as the opposite of the hit vector, turning hitVectorStart by the same rotation turns the facing the same way the rest-state code does.

The release logic must not be duplicated, so I move the body of OnMouseUp's Setup branch into a ReleaseSetup method. That code saves the facing, compares _hitSize with _ballRadius, and asks the tutorial for ReleaseBallToCancel or ReleaseBallToHit. OnMouseUp keeps its GameState.Playing check and its log line and calls ReleaseSetup when the state is Setup. The keyboard update calls ReleaseSetup on Input.GetKeyUp. Both releases therefore share one threshold, one set of tutorial events and one facing save. The start also mirrors OnMouseDown in a BeginKeyboardSetup method, but skips the ray tests, since there is no press position to test.

I also considered a simpler design where each key press steps the hit size up by a fixed amount. But a press-and-release with no charge duration could not express the cancel case naturally, and holding to charge matches how the pointer drag feels. I also considered adding the key check to OnMouseDown, but that method is driven by MouseEvents and receives a pointer position, so the per-frame Update is the right home for keyboard polling.

Stopping the two input paths from fighting is the main care point. During a keyboard charge, OnMousePoint would otherwise overwrite _hitSize and _hitVector from wherever the pointer happens to be, and a stray mouse release would fire the swing early. So the Setup branch of OnMousePoint and the call in OnMouseUp both also require !_keyboardSetup. The flag must end on every transition, so EnterState clears it right after the redundancy check. BeginKeyboardSetup sets it again after its own EnterState(HitState.Setup) call. Other ways out of Setup therefore drop keyboard mode without any extra bookkeeping: UndoHit, UndoHitToHoleStart and EnterSetup all go through EnterState.

The start key is checked in the BeforeSetup case of Update, after the facing rotation. That case can already have called EnterState(HitState.BallFlying) earlier in the same frame when the ball is moving. So the check tests _hitState == HitState.BeforeSetup again, along with GameStateController.State == GameState.Playing and Input.GetKeyDown(KeyboardHitKey). Without that re-check, a press at the wrong moment could jump from BallFlying straight into Setup. Setting KeyboardHitKey to KeyCode.None probably disables the feature, since that key never reports a press.

The charge must start from zero. EnterState does not reset _hitSize when a setup is cancelled, so after a cancel it keeps whatever small value it had. BeginKeyboardSetup therefore sets _hitSize to 0 and _hitVector to Vector3.zero before entering Setup. With a zero vector, DoHitPointer disables the aim line because the size is not above the ball radius, and the DeadEye reticle sits on the ball. Each held frame adds KeyboardHitSizePerSecond times Time.deltaTime, capped at ScreenYToHitSize. Then it builds _hitVector from the unit hitVectorStart and calls DoHitVector, which updates the facing, the ring scale and the gauge exactly as a drag does. I chose ScreenYToHitSize as the cap because it is the size a drag of half the screen height below the ball gives, so the keyboard cannot build a swing longer than an ordinary drag. HitForce still clamps the force itself to CurrentMaxHitForce.

Here are two examples with the defaults. Holding the key for one second gives a size of 4, which is a HitDuration of 16 / 40 = 0.4 s. With AccelerationPerSecond at 100, as one of the level tests sets it, HitForce is 0.4 * 1.5 * 100 = 60. Today that key does nothing at all. A tap of about 0.1 s gives a size of 0.4. That is probably below the ball's collider radius, so ReleaseSetup takes the cancel branch and returns to BeforeSetup, the same as releasing the pointer near the ball. Holding for 2.25 s or longer reaches the cap of 9, a HitDuration of 81 / 40 = 2.025 s.

The Setup case in Update needs one more guard. UpdateKeyboardSetup can leave Setup within the frame. After that, calling SetSoundForSetup would overwrite the pitch that BeforeSetup's entry just set, or disturb the start of the swing sound. So SetSoundForSetup now runs only if the state is still Setup after the keyboard update. The pointer path is not affected, because it never changes state inside Update's Setup case.

If the tutorial refuses the release, the state stays Setup with the flag set and the key up, and the size no longer grows. The player presses again to keep charging and releases again to retry. This mirrors the pointer case, where a refused OnMouseUp leaves Setup in place until the next release. Using GetKeyUp rather than "key not held" also keeps ReleaseSetup and its tutorial query from running every frame while a refusal stands. While the game is not Playing, UpdateKeyboardSetup returns early, just as OnMouseUp ignores releases then.

Some comments have to change. The file header says only a press enters Setup. The hitVectorStart summary says only OnMousePoint scales it. The EnterState summary should mention that the keyboard flag ends on every transition. None of the existing public members change, so HitForce, HitState, UndoHit, Rewind and MainCamera behave as they do now for the current callers.

A test should hold the key for a known time and check the resulting HitState and _hitSize-driven HitForce. It should also check that a short tap cancels back to BeforeSetup, that mouse moves during a keyboard charge leave the gauge alone, and that pressing the key while the ball is moving faster than the hittable speed does not enter Setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the hit cycle for the single ball as a state machine over HitState. The ball rests in
  * BeforeSetup, and a press on or near it enters Setup. Dragging below the ball sets the hit size
- * and pivot, and release either cancels or starts Swinging. After the swing time, BallFlying
+ * and pivot, and release either cancels or starts Swinging. Holding KeyboardHitKey at rest does
+ * the same from the keyboard, growing the size while held. After the swing time, BallFlying
  * applies the stroke until the ball slows and the cycle restarts. Pointer events from MouseEvents
  * and the per-frame Update both go through EnterState, which runs each state's entry work before
  * recording the new state. A newest-first list of viable positions backs UndoHit, and IRewindable
@@ -72,10 +73,26 @@
     float _swingVelocity;
     bool _doFlySound = false;
 
+    /// <summary>
+    /// Key that starts a hit from the keyboard while the ball is at rest; releasing it cancels or
+    /// swings as a pointer release does.
+    /// </summary>
+    public KeyCode KeyboardHitKey = KeyCode.Space;
+    /// <summary>
+    /// Hit size gained per second while KeyboardHitKey is held, capped at ScreenYToHitSize.
+    /// </summary>
+    public float KeyboardHitSizePerSecond = 4;
+    /// <summary>
+    /// True while the current Setup was started by KeyboardHitKey; pointer drags and releases are
+    /// ignored until it ends.
+    /// </summary>
+    bool _keyboardSetup = false;
+
     Vector2 _lastPanDrag;
     /// <summary>
     /// Horizontal unit vector opposite the facing at press time; OnMousePoint pivots and scales it
-    /// into _hitVector.
+    /// into _hitVector, or during a keyboard hit the horizontal axis turns it and the held time
+    /// scales it.
     /// </summary>
     Vector3 hitVectorStart;
 
@@ -276,10 +293,24 @@
                 // The keyboard horizontal axis turns the facing about the world Y axis by up to
                 // 100 degrees per second.
                 Ball.TheBall.Facing = rot * Ball.TheBall.Facing;
+                // Keyboard players start a hit by pressing KeyboardHitKey at rest. The state is
+                // checked again because the speed test above may already have left BeforeSetup.
+                if(_hitState == HitState.BeforeSetup && GameStateController.State == GameState.Playing && Input.GetKeyDown(KeyboardHitKey))
+                {
+                    BeginKeyboardSetup();
+                }
                 break;
 
             case HitState.Setup:
-                SetSoundForSetup();
+                if(_keyboardSetup)
+                {
+                    UpdateKeyboardSetup();
+                }
+                // A keyboard release may already have left Setup this frame.
+                if(_hitState == HitState.Setup)
+                {
+                    SetSoundForSetup();
+                }
                 break;
 
             case HitState.Swinging:
@@ -322,6 +353,7 @@
     /// Entering the current state logs a warning and does nothing else. _hitState is assigned only
     /// after the switch, so entry code can still test the state being left, as the BallFlying case
     /// does. The hit reticle is hidden on every transition, and only Setup may show it again.
+    /// Every transition also ends a keyboard charge; BeginKeyboardSetup marks it again afterwards.
     /// </summary>
     void EnterState(HitState newState)
     {
@@ -332,6 +364,7 @@
         }
 
         Debug.Log("'Club' going from hit state " + _hitState + " to " + newState);
+        _keyboardSetup = false;
         HitReticle.TheHitReticle.gameObject.active = false;
 
         switch(newState)
@@ -665,7 +698,8 @@
                 Ball.TheBall.Facing = pan * Ball.TheBall.Facing;
             }
         }
-        else if (_hitState == HitState.Setup && ballPlaneHitSuccess)
+        // During a keyboard charge the held key, not the pointer, sets the hit vector.
+        else if (_hitState == HitState.Setup && !_keyboardSetup && ballPlaneHitSuccess)
         {
             Debug.Log("Mouse setup at: " + localMousePos);
 
@@ -785,28 +819,86 @@
     {
         if(GameStateController.State != GameState.Playing) return;
         Debug.Log("Ball hit mouse up");
-        if(_hitState == HitState.Setup)
-        {
-            // Saving the facing here lets the next BeforeSetup at this spot restore it. A size
-            // under the ball radius cancels; otherwise the swing starts. Either transition happens
-            // only if the tutorial allows the event.
-            _facingList.SetFacing(_ball.transform.position, _ball.Facing);
-            if(_hitSize < _ballRadius)
+        // A keyboard charge ends only when its key is released, not on a pointer release.
+        if(_hitState == HitState.Setup && !_keyboardSetup)
+        {
+            ReleaseSetup();
+        }
+    }
+
+    /// <summary>
+    /// Shared by pointer and keyboard releases while in Setup.
+    /// </summary>
+    void ReleaseSetup()
+    {
+        // Saving the facing here lets the next BeforeSetup at this spot restore it. A size
+        // under the ball radius cancels; otherwise the swing starts. Either transition happens
+        // only if the tutorial allows the event.
+        _facingList.SetFacing(_ball.transform.position, _ball.Facing);
+        if(_hitSize < _ballRadius)
+        {
+            Debug.Log("Cancel swing");
+            if(Tutorial.Transition(GameEvent.ReleaseBallToCancel))
             {
-                Debug.Log("Cancel swing");
-                if(Tutorial.Transition(GameEvent.ReleaseBallToCancel))
-                {
-                    EnterState(HitState.BeforeSetup);
-                }
+                EnterState(HitState.BeforeSetup);
             }
-            else
+        }
+        else
+        {
+            Debug.Log("Now swinging");
+            if(Tutorial.Transition(GameEvent.ReleaseBallToHit))
             {
-                Debug.Log("Now swinging");
-                if(Tutorial.Transition(GameEvent.ReleaseBallToHit))
-                {
-                    EnterState(HitState.Swinging);
-                }
+                EnterState(HitState.Swinging);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the press in OnMouseDown: it asks the tutorial for the same
+    /// FingerOnBall event and starts Setup with a hit size of 0 along the current facing.
+    /// </summary>
+    void BeginKeyboardSetup()
+    {
+        if(!Tutorial.Transition(GameEvent.FingerOnBall))
+        {
+            return;
+        }
+        _setupStartTime = Time.time;
+        if(_pauseMenu != null)
+        {
+            _pauseMenu.RemovePowerUpButton();
+        }
+        hitVectorStart = -_ball.Facing;
+        hitVectorStart.y = 0;
+        hitVectorStart.Normalize();
+        // A cancelled setup leaves its small size behind, so the charge starts from zero.
+        _hitSize = 0;
+        _hitVector = Vector3.zero;
+        GameStats.TheGameStats.StartClock();
+        EnterState(HitState.Setup);
+        // Set after EnterState, which clears the flag on every transition.
+        _keyboardSetup = true;
+    }
+
+    /// <summary>
+    /// While KeyboardHitKey is held the hit size grows by KeyboardHitSizePerSecond, up to
+    /// ScreenYToHitSize, and the horizontal axis pivots the hit; releasing the key releases the hit.
+    /// </summary>
+    void UpdateKeyboardSetup()
+    {
+        if(GameStateController.State != GameState.Playing) return;
+        if(Input.GetKeyUp(KeyboardHitKey))
+        {
+            ReleaseSetup();
+        }
+        else if(Input.GetKey(KeyboardHitKey))
+        {
+            // Turns at the same 100 degrees per second as the facing at rest.
+            Quaternion turn = Quaternion.Euler(0.0f, Input.GetAxisRaw("Horizontal") * Time.deltaTime * 100, 0.0f);
+            hitVectorStart = turn * hitVectorStart;
+            float size = Mathf.Min(_hitSize + KeyboardHitSizePerSecond * Time.deltaTime, ScreenYToHitSize);
+            _hitVector = hitVectorStart * size;
+            DoHitVector();
         }
     }
 
